In the supplier details dialog a supplier can only be applied by handing a particular row to the apply command. The dialog has no notion of a current choice, so the view cannot offer a single apply button that follows the highlighted row and is disabled when nothing is highlighted.

Let the dialog's view model hold the chosen supplier and apply it. If a load returns just one supplier, it should already be chosen, but still need confirming. Starting a load or replacing the list must drop the choice. Applying a row directly must keep working, with the same message and closing.

The dialog's view model exposes a list of suppliers and one command, `ApplyCommand`, which is a `RelayCommand<SupplierDetailResponseViewModel>`. Whoever executes it has to supply the supplier as the command parameter. Nothing in the bindings region records which supplier the user is looking at; the only bindable property there is `Suppliers`. So the choice exists only for the instant in which the command runs.

That suits a button inside each row, where the row's own item is the natural parameter. It is awkward for the other usual layout, where the user highlights a row and presses one button under the list. `ApplyCommand` is built with an execute method only, so it never reports itself as unavailable, and `ApplySupplierDetail` sends whatever it receives. A shared button pressed with no row highlighted would broadcast a null supplier and close the dialog.

The need is therefore a piece of state plus a command that respects it. I want a `SelectedSupplier` property that a list control can bind to in both directions, and an `ApplySelectedCommand` that takes no parameter and is executable only while `SelectedSupplier` is not null. Both belong in this class, because it already owns the list and the act of applying.

One alternative is to give `ApplyCommand` a can-execute check on its parameter. I decide against it for two reasons. It changes what an existing binding gets when its parameter is null, and it still leaves the view to carry the selection. It also makes re-evaluation depend on the parameter binding being refreshed. A separate command leaves the row-level path exactly as it is, and `ApplySelected` simply passes the selected supplier to `ApplySupplierDetail`, so the message, its token and the closing stay in one method.

The Mvvm Light `RelayCommand` in the `GalaSoft.MvvmLight.Command` namespace does not reliably re-query its condition by itself, so the `SelectedSupplier` setter calls `RaiseCanExecuteChanged` after storing the value. I go through the backing field with a null-conditional call, because the command is created on first access and there is no point in building it just to announce a change nobody listens to. When the view reads the command later, it evaluates the condition afresh.

A selection only makes sense together with the list it came from. If `Suppliers` is replaced while `SelectedSupplier` still points at an item of the old list, the button stays enabled for a supplier that is no longer on display. I put the reset in the `Suppliers` setter, not at each assignment, so every replacement of the list through the property drops the selection, whether the new list is filled or empty.

The order inside that setter matters. The selection is cleared first and the new list is published afterwards. A bound list control usually resets its own selected item when its source changes, and would write null back through a two-way binding. If I chose the new item before publishing the list, that write could erase it. So any preselection has to come after the assignment to `Suppliers`.

There is also the stretch between the start of a fetch and its result. According to the header comment, a refresh copies the parent id and supplier ids before it fetches, so while the call runs the old rows probably still stand on screen although the parent id may already be a new one. I clear `SelectedSupplier` right after `AddIsBusy`, so a leftover choice cannot be applied on behalf of the new opener. If the user picks an old row during the wait, the setter drops that pick when the result arrives.

When a load returns exactly one supplier, asking the user to highlight it is an empty step, so I preselect it. I do not go further and apply it automatically: that would close a dialog titled as a details view before anyone has read the details. With two or more suppliers I leave the selection empty, since picking the first would suggest a preference that the data does not express.

The preselection needs the same view model instances that the list holds. At present the `Select` expression is passed straight into the collection's constructor, and enumerating that expression again would build new `SupplierDetailResponseViewModel` objects. I therefore materialise it once with `ToList`, hand that list to the collection and take the only item from it. This assumes the collection keeps the references it is given, which is what an observable collection normally does, but it deserves a check.

Take a result with one supplier, A. Today `Suppliers` ends up holding A and the view model knows nothing more; applying needs A passed in as a parameter. With the new behaviour `Suppliers` holds A, `SelectedSupplier` is A, and `ApplySelectedCommand` can execute. With a parent id of "p1", executing it sends A on "p1CopySupplierDetails" and closes the dialog, the same message that `ApplyCommand` sends when it is given A.

Now take a result with A and B, after an earlier load in which B was chosen. Today there is no choice to lose. In the new form the selection goes to null when the fetch starts, stays null once the two suppliers are shown, and the shared command is disabled until the user highlights one. If the condition on `_supplierIds` is false because there are no ids, no fetch starts, the list is not replaced, and the current selection rightly remains, since its row is still on display.

Cleanup has to cover the new state as well. It already sets `_applyCommand` to null, and I let go of `_selectedSupplier` and `_applySelectedCommand` beside it, through the fields and without notifications, in keeping with how the existing command is dropped. The header comment speaks of a single command and of applying a supplier only, so I bring it up to date. The module registers this view model together with `SupplierDetailsDialogView`, and that registration needs nothing new; the view does have to bind its list and button to the new members before users see any of it.

A test should pin down the cases where the state moves: one returned supplier is selected and the command can execute; two leave it null and the command disabled; assigning a new list clears a selection; setting and clearing the selection raises the can-execute notification. It should also compare the two commands, checking that both send the same supplier on the same token. Finally, it should check that a selection made before a reload is gone while the call is still pending, because that is the case a later simplification would most easily lose.

@@ -2,9 +2,11 @@
  * Loads supplier details for the supplier ids handed over at navigation and lets the user pick one
  * to pass back to the screen that opened the dialog. RefreshAsync first copies the parent id and
  * supplier ids from the navigation parameter, then fetches. The fetch reads those fields, so the
- * order matters. Applying a supplier broadcasts it on a messenger token built from the parent id,
- * then closes the dialog. Cleanup releases the supplier collection and the command before the base
- * cleanup runs.
+ * order matters. A supplier can be applied directly from its row, or selected first and applied
+ * with the parameterless command. The selection belongs to the list on display, so it is dropped
+ * when a fetch starts and when the list is replaced. Applying a supplier broadcasts it on a
+ * messenger token built from the parent id, then closes the dialog. Cleanup releases the supplier
+ * collection, the selection and the commands before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,29 @@
         public SpecialisedObservableCollection<SupplierDetailResponseViewModel> Suppliers
         {
             get => _suppliers;
-            set => Set(() => Suppliers, ref _suppliers, value);
+            set
+            {
+                // The selection points into the list being replaced. It is cleared before the new
+                // list is published, so a bound control never sees the old item with the new list.
+                SelectedSupplier = null;
+                Set(() => Suppliers, ref _suppliers, value);
+            }
+        }
+
+        private SupplierDetailResponseViewModel _selectedSupplier;
+        /// <summary>
+        /// The supplier that ApplySelectedCommand will apply, or null when none is chosen. Meant
+        /// for a two-way binding to the selected item of the supplier list.
+        /// </summary>
+        public SupplierDetailResponseViewModel SelectedSupplier
+        {
+            get => _selectedSupplier;
+            set
+            {
+                Set(() => SelectedSupplier, ref _selectedSupplier, value);
+                // Goes through the field so that the command is not created just to be notified.
+                _applySelectedCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -54,6 +78,13 @@
         /// command.
         /// </summary>
         public RelayCommand<SupplierDetailResponseViewModel> ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand<SupplierDetailResponseViewModel>(ApplySupplierDetail));
+
+        private RelayCommand _applySelectedCommand;
+        /// <summary>
+        /// Applies SelectedSupplier, for a single button that serves the whole list. It can only
+        /// execute while a supplier is selected. Created on first access, like ApplyCommand.
+        /// </summary>
+        public RelayCommand ApplySelectedCommand => _applySelectedCommand ?? (_applySelectedCommand = new RelayCommand(ApplySelectedSupplier, CanApplySelectedSupplier));
 
         #region Constructor / Populate
 
@@ -94,6 +125,9 @@
             if (_supplierIds != null && _supplierIds.Any())
             {
                 AddIsBusy();
+                // The old list stays up while the call runs, but _parentId may already belong to
+                // another opener, so an earlier choice must not remain applicable.
+                SelectedSupplier = null;
                 ReleaseCurrentCancelationToken();
                 var token = GetCurrentCancellationToken();
                 List<SupplierDetailResponse> result = null;
@@ -122,7 +156,12 @@
                 // rather than null, so the bound list is cleared.
                 if (result != null && result.Any())
                 {
-                    Suppliers = new SpecialisedObservableCollection<SupplierDetailResponseViewModel>(NavigationContext, result.Select(s => new SupplierDetailResponseViewModel(s, NavigationContext)));
+                    // Built once as a list, so the preselected item is the instance on display.
+                    var suppliers = result.Select(s => new SupplierDetailResponseViewModel(s, NavigationContext)).ToList();
+                    Suppliers = new SpecialisedObservableCollection<SupplierDetailResponseViewModel>(NavigationContext, suppliers);
+
+                    // This must follow the assignment above, which clears the selection.
+                    PreselectSingleSupplier(suppliers);
                 }
                 else
                 {
@@ -145,6 +184,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes the same route as applying a row directly, so the receiver cannot tell the two
+        /// apart.
+        /// </summary>
+        private void ApplySelectedSupplier()
+        {
+            ApplySupplierDetail(SelectedSupplier);
+        }
+
+        private bool CanApplySelectedSupplier()
+        {
+            return SelectedSupplier != null;
+        }
+
+        /// <summary>
+        /// Selects the supplier when it is the only one. It is not applied, so the user can still
+        /// read the details first; with several suppliers the choice is left to the user.
+        /// </summary>
+        private void PreselectSingleSupplier(List<SupplierDetailResponseViewModel> suppliers)
+        {
+            if (suppliers.Count == 1)
+            {
+                SelectedSupplier = suppliers[0];
+            }
+        }
+
         #endregion
 
         #region Clean Up
@@ -161,7 +226,9 @@
                 _suppliers = null;
             }
 
+            _selectedSupplier = null;
             _applyCommand = null;
+            _applySelectedCommand = null;
             base.Cleanup();
         }
 
